The diagnostics tests only ever act on one selected log row, because the selection helper can pick nothing more than the first row of a source. A view that marks or exports just one row of a larger selection would pass unnoticed. Please cover selections of several rows, both for marking as read and for exporting: every selected row must be handled, and a row of the same source left unselected in between must stay untouched. The existing single-row export checks should keep holding as they are.

The limit sits in select. It clears the grid's selection, takes the first row whose col_Source cell equals the given source, and sets Selected on that row alone. There is no way to ask for a second row, so a test that goes through this helper drives the view with a selection of exactly one. The export test shows the effect: it selects by source, and then asserts a single line in the file and a message containing "1".

That matters because the handler behind exportSelectedMenuItem_Click is named for a selection, not for a row. Code that walks the selected rows and code that takes only the first of them give the same result when there is one. The same goes for markAsReadItem_Click. The mistakes worth catching here, stopping after one row or sweeping in a neighbour, need at least three rows with a gap between the chosen ones.

So I want three lines under one source, an error, an info and a debug line, with the error and debug rows selected and the info row left out. The grid probably lists the newest first, which would put the info row in the middle. If so, a handler that acts on the top row only fails, and so does one that treats the selection as a continuous range. Even if the order were different, the unselected info row would still show whether the handler respects the selection.

The helper needs a way to say which rows of the source are meant. Row positions would be brittle, since they depend on the sort order and on whatever other lines the shared table holds. The type letter is already in the col_Type cell and already used by types, so select can take any number of type letters after the source. With none given it selects the source's first row, exactly as today, so a call like select(v, src) in the export test keeps its meaning.

Take a source S1 with rows D, I and E from top to bottom. Today select(v, "S1") selects D and nothing else, and no other argument can be passed to widen that. With the new form, select(v, "S1") still selects D, while select(v, "S1", "E", "D") selects both outer rows and leaves I alone. A letter that no row of the source carries makes First throw, which is the same behaviour the helper has for an unknown source.

One trap is a grid that permits only a single selected row. Setting Selected on the second row would then drop the first without complaint, and the test would fail later with a puzzling count. I have select finish by asserting that SelectedRows.Count equals the number of letters given, or 1 when there are none. That holds as long as the letters in a call are distinct, which they are in both new tests. I expect the view to allow multiple selection, but this is an inference from the handler names, and the assertion settles it at the right spot.

Both types and select need the rows of one source, and select would otherwise repeat that filter twice. A small rows helper that returns them as an array keeps the condition in one place. It returns an array and not a lazy sequence, so no further namespace import is needed and setting Selected cannot interfere with an enumeration of the grid. types keeps its result: the same cells in the same grid order, and an empty array when nothing matches.

For marking as read, I check the outcome on two sides. The table must hold exactly two read rows for the source, and the reloaded grid must still list only I. Together these pin down which rows were marked: if only D were marked, the count would be 1, and if all three were, it would be 3 and the grid would be empty. I deliberately leave the show-read toggle out of this test, since it answers a different question, and whether the view remembers that toggle between runs still has to be checked.

For exporting, the steps around the save dialog are already intricate: preset FileName, click the accept button from a timer, confirm the message box, read the file, delete it. Copying them into a second test would invite the two to drift apart, so they belong in an export helper that returns the lines and hands back the messages. It builds the temp path from the source name just as the existing test does. Because a lambda cannot capture an out parameter, the messages go through a local variable first.

The existing export test then keeps all of its assertions: one line, the same pattern for type E and the text exported, and the single message containing "1". Only the way it obtains the lines and messages changes. The file is still deleted right after it is read and before any assertion runs, so a failed check on the contents leaves nothing behind in the temp folder.

In the new export test I avoid fixing the order of the lines, since nothing here promises one, and the grid's selected rows need not come back in display order. Sorting by the second comma-separated field puts the D line before the E line. A file holding 12,D,...,S1,7,third,False and 10,E,...,S1,7,first,False satisfies the test in either order, whereas a file with only one of them fails on the length of 2, and so does a file with all three.

The message check follows the existing one: a single message that contains "2". The text probably reports how many entries were written, which is why the present test looks for "1". It is a loose check, since a digit elsewhere in the text would also satisfy it, but I would rather not guess the exact wording. The two full-line patterns and the line count carry the real weight.

@@ -97,6 +97,24 @@
         }
 
         [Fact]
+        public void markReadTakesEverySelectedRowAndNoOther()
+        {
+            // Three levels under one source; the I row is left unselected, so marking only one
+            // row or marking all of them both fail.
+            string src = log(() => { Logger.logError("first"); Logger.logInfo("second"); Logger.logDebug("third"); });
+            using (Form host = new Form())
+            {
+                DiagView v = show(host);
+                select(v, src, "E", "D");
+                call(v, "markAsReadItem_Click", EventArgs.Empty);
+                wait(v);
+                // Two rows are read in the table, and the one still listed is the I row.
+                Assert.Equal(2L, scalar("SELECT count(*) FROM logs WHERE read AND source = '" + src + "'"));
+                Assert.Equal(new[] { "I" }, types(v, src));
+            }
+        }
+
+        [Fact]
         public void deleteNeedsPermissionAndConfirmAndRemovesOnlyItsType()
         {
             // One error and one debug line, plus a group and user named after the same source,
@@ -140,27 +158,36 @@
             // A line under a second source exists so that export can be checked to write only the
             // selected row.
             log(() => Logger.logInfo("not selected"));
-            // The export file sits in the temp folder, named after the source so each run gets its
-            // own, and is deleted after reading.
-            string file = Path.Combine(Path.GetTempPath(), src + ".log");
+            string[] shown;
             using (Form host = new Form())
             {
                 DiagView v = show(host);
                 select(v, src);
-                // The timer clicks the accept button of an open form titled Save Logs; the path
-                // preset on saveLogsDialog is where the test then reads the file.
-                get<SaveFileDialog>(v, "saveLogsDialog").FileName = file;
-                string[] shown = null;
-                answering(f => f.AcceptButton != null && f.Text == "Save Logs", f => ((IButtonControl)f.AcceptButton).PerformClick(),
-                    () => shown = Ui.answering(true, () => call(v, "exportSelectedMenuItem_Click", EventArgs.Empty)).ToArray());
-                string[] lines = File.ReadAllLines(file);
-                File.Delete(file);
+                string[] lines = export(v, src, out shown);
                 Assert.Single(lines);
                 // Expected as comma-separated fields: a number, type E, any text, the source, a
                 // number, the message and False last.
                 Assert.Matches("^[0-9]+,E,.*," + src + ",[0-9]+,exported,False$", lines[0]);
                 // The single message shown after export is only required to contain "1".
                 Assert.Contains("1", Assert.Single(shown));
+            }
+        }
+
+        [Fact]
+        public void exportSelectedWritesEverySelectedRowAndNoOther()
+        {
+            string src = log(() => { Logger.logError("first"); Logger.logInfo("second"); Logger.logDebug("third"); });
+            string[] shown;
+            using (Form host = new Form())
+            {
+                DiagView v = show(host);
+                select(v, src, "E", "D");
+                // The order of the lines is left open; sorting by the type field puts D first.
+                string[] lines = export(v, src, out shown).OrderBy(l => l.Split(',')[1]).ToArray();
+                Assert.Equal(2, lines.Length);
+                Assert.Matches("^[0-9]+,D,.*," + src + ",[0-9]+,third,False$", lines[0]);
+                Assert.Matches("^[0-9]+,E,.*," + src + ",[0-9]+,first,False$", lines[1]);
+                Assert.Contains("2", Assert.Single(shown));
             }
         }
 
@@ -231,14 +258,25 @@
         {
             // Returns the Type cells of rows from one source in grid order, or an empty array when
             // none are shown.
-            return grid(v).Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["col_Source"].Value == src).Select(r => (string)r.Cells["col_Type"].Value).ToArray();
-        }
-
-        static void select(DiagView v, string src)
+            return rows(v, src).Select(r => (string)r.Cells["col_Type"].Value).ToArray();
+        }
+
+        static DataGridViewRow[] rows(DiagView v, string src)
+        {
+            return grid(v).Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["col_Source"].Value == src).ToArray();
+        }
+
+        // Selects the first row of a source or, when types are given, its first row of each.
+        static void select(DiagView v, string src, params string[] levels)
         {
             grid(v).ClearSelection();
-            // First throws if no row has this source.
-            grid(v).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["col_Source"].Value == src).Selected = true;
+            // First throws if no row has this source or type.
+            if (levels.Length == 0)
+                rows(v, src).First().Selected = true;
+            foreach (string level in levels)
+                rows(v, src).First(r => (string)r.Cells["col_Type"].Value == level).Selected = true;
+            // A grid that allows one selected row only would silently drop the earlier ones.
+            Assert.Equal(Math.Max(1, levels.Length), grid(v).SelectedRows.Count);
         }
 
         // Runs action while a timer hands each visible form that matches to answer.
@@ -266,6 +304,24 @@
             }
         }
 
+        // Exports the selected rows and returns the lines written and the messages shown.
+        static string[] export(DiagView v, string src, out string[] shown)
+        {
+            // The export file sits in the temp folder, named after the source so each run gets its
+            // own, and is deleted after reading.
+            string file = Path.Combine(Path.GetTempPath(), src + ".log");
+            // The timer clicks the accept button of an open form titled Save Logs; the path
+            // preset on saveLogsDialog is where the file is then read.
+            get<SaveFileDialog>(v, "saveLogsDialog").FileName = file;
+            string[] messages = null;
+            answering(f => f.AcceptButton != null && f.Text == "Save Logs", f => ((IButtonControl)f.AcceptButton).PerformClick(),
+                () => messages = Ui.answering(true, () => call(v, "exportSelectedMenuItem_Click", EventArgs.Empty)).ToArray());
+            shown = messages;
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            return lines;
+        }
+
         static T get<T>(object o, string field)
         {
             // Reads a non-public instance field by name; a wrong name makes GetField return null
